Let edge drawing be switched on or off from one object to the next within a single rendering pass. Today the edge handler is told about the start and end of a pass only if DrawEdge happens to be set at those moments, so switching it midway leaves the edge handler drawing without having been started, or started and never finished. Whatever DrawEdge says when an object begins should hold for that whole object, and every edge handler start should get its matching end. One edge handler should serve the whole pass. Passes where DrawEdge never changes must behave as now.

The surface handler forwards five lifecycle calls to m_EdgeRenderHandler: BeginRendering, BeginRenderObject, Render, EndRenderObject and EndRendering. Each of them reads DrawAttrs.DrawEdge for itself at the moment it runs. That works as long as the flag stays put from the first call to the last, and the comment in BeginRendering admits that it breaks otherwise: a toggle between begin and end leaves the edge handler's calls unmatched. So the flag is in practice a per-pass setting, although nothing stops anyone from changing it on the attributes object, or replacing the attributes, between two objects.

Two short sequences show the gap. Take a pass that starts with DrawEdge false, with object A drawn without edges and DrawEdge set to true before object B. Under the present lines the edge handler receives BeginRenderObject for B, Render for B, EndRenderObject for B and then EndRendering. It never receives BeginRendering, so it draws without ever having been given the render target. Whether that fails loudly or draws nothing depends on the line handler, but it is wrong either way.

The reverse case is a pass that starts with DrawEdge true, draws A with edges, and then has the flag set to false before B. The edge handler gets BeginRendering and the three calls for A, and then nothing, because EndRendering finds the flag false. Anything the handler sets up at the start is probably still held when the next pass starts it again.

The simplest cure would be to read the flag once in BeginRendering and use that answer until EndRendering. It would balance the calls, but it would also settle the question the wrong way: an object that asks for edges halfway through a pass would silently not get them. I prefer to make the per-object switch work, since the handler already has a hook at the start and end of each object and can decide there.

Two things have to be remembered for that. The first is the pass: the render target it was begun with and the edge handler that has actually been started, if any. A private helper, AcquireEdgeRenderHandler, returns null when DrawEdge is off, and otherwise starts m_EdgeRenderHandler with the remembered target if no edge handler has been started in this pass yet. BeginRendering calls it straight away, so a pass that begins with edges on starts the edge handler at the same point as today. A pass that turns them on later starts it when the first such object begins.

The second is the object. Reading the flag again in Render and EndRenderObject would still let a change in the middle of an object split its calls. Objects may also be nested, because the documentation on these methods talks about traversing deeper through the object graph, so one field is not enough: a child without edges would overwrite the answer for its parent. I keep a stack with one entry per begun object, where null means no edges. BeginRenderObject pushes, Render peeks and EndRenderObject pops.

With this in place the first example gives the edge handler BeginRendering with the pass's target, then the three calls for B, then EndRendering. The second gives BeginRendering, the three calls for A, nothing for B, and then EndRendering even though the flag is false by that time. A pass where the flag is true throughout produces the same calls in the same order as before, and one where it is false throughout still leaves the edge handler alone.

EndRendering therefore stops asking the flag during a pass and ends whatever was started. It marks the pass as over and drops the target before forwarding the call, so an exception from the edge handler doesn't leave the pass looking active. BeginRendering resets the started handler and clears the stack, which covers a previous pass that was abandoned by an exception before its objects were ended. That is why a stale entry cannot leak into the next pass.

I also want subclasses that override only some of these methods to be no worse off. If one doesn't call the base BeginRendering, there is no remembered target, and starting the edge handler with null would be worse than the present behaviour. I use an explicit active flag rather than testing the target for null, because a null target passed to BeginRendering is forwarded today and should still be. Outside an active pass the helper just returns m_EdgeRenderHandler when DrawEdge is set. Likewise, Render and EndRenderObject fall back to the helper when the stack is empty, so a subclass that skips the base BeginRenderObject still gets its edges.

There are two visible differences beyond the balanced calls. Changing DrawEdge while an object is being drawn now takes effect from the next object rather than immediately. And if a subclass assigns another handler to m_EdgeRenderHandler after one has been started, the started one keeps serving until the pass ends; the alternative would hand draws to a handler that was never begun. An edge handler that is assigned late, when none has been started, is picked up at the next object.

Two assumptions still have to be checked. The stack relies on every begun object being ended, so a subclass that calls the base BeginRenderObject and then returns false could leave an extra entry under nested traversal. It also has to be confirmed that the line handlers accept BeginRendering after some surfaces have already been drawn, which they probably do, since it only comes later in the same pass. The solid handlers carry a DrawMode of their own and the Mode contract is not involved, so nothing there needs to follow.

A test should use a recording line handler and compare whole call sequences: edges on throughout, off throughout, on from the second object, and off after the first. Two more cases are worth pinning down: a parent with edges around a child without them, where the parent must still get its EndRenderObject, and a flag flipped between BeginRenderObject and Render. In each, the number of BeginRendering calls should equal the number of EndRendering calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -98,6 +99,26 @@
         protected LineRenderHandlerBase m_EdgeRenderHandler;
 
         /// <summary>
+        /// True between BeginRendering and EndRendering
+        /// </summary>
+        private bool m_EdgePassActive;
+
+        /// <summary>
+        /// Render target of the current pass, needed when the edge handler is started late
+        /// </summary>
+        private IRenderTarget m_EdgePassTarget;
+
+        /// <summary>
+        /// Edge render handler started in the current pass, null until edges are needed
+        /// </summary>
+        private LineRenderHandlerBase m_EdgePassHandler;
+
+        /// <summary>
+        /// Edge render handler of each object begun but not ended, null for objects without edges
+        /// </summary>
+        private readonly Stack<LineRenderHandlerBase> m_EdgeObjectHandlers = new Stack<LineRenderHandlerBase>();
+
+        /// <summary>
         /// Gets the draw mode of this render handler
         /// </summary>
         public abstract SurfaceRenderHandlerBase.DrawMode Mode
@@ -234,17 +255,35 @@
         /// </remarks>
         public override void BeginRendering(IRenderTarget renderTarget)
         {
-            // The edge handler gets every lifecycle call only while DrawEdge is set; toggling
-            // DrawEdge between BeginRendering and EndRendering leaves the edge handler's begin and
-            // end calls unmatched.
-            if (DrawAttrs.DrawEdge)
-            {
-                LineRenderHandlerBase edgeRenderHandler = m_EdgeRenderHandler;
-                if (null != edgeRenderHandler)
-                {
-                    edgeRenderHandler.BeginRendering(renderTarget);
-                }
-            }
+            m_EdgePassActive = true;
+            m_EdgePassTarget = renderTarget;
+            m_EdgePassHandler = null;
+            m_EdgeObjectHandlers.Clear();
+
+            // Starts the edge handler now if DrawEdge is set, otherwise the first object that
+            // begins with DrawEdge set starts it.
+            AcquireEdgeRenderHandler();
+        }
+
+        /// <summary>
+        /// Gets the edge handler to use, or null if edges are off. Starts it once per pass.
+        /// </summary>
+        private LineRenderHandlerBase AcquireEdgeRenderHandler()
+        {
+            if (!DrawAttrs.DrawEdge)
+            {
+                return null;
+            }
+            if (!m_EdgePassActive)
+            {
+                return m_EdgeRenderHandler;
+            }
+            if (null == m_EdgePassHandler && null != m_EdgeRenderHandler)
+            {
+                m_EdgeRenderHandler.BeginRendering(m_EdgePassTarget);
+                m_EdgePassHandler = m_EdgeRenderHandler;
+            }
+            return m_EdgePassHandler;
         }
 
         /// <summary>
@@ -270,13 +309,11 @@
 
             // Edges are rendered after the surface, so they are drawn over the fill.
             base.Render(objectItem, args);
-            if (DrawAttrs.DrawEdge)
-            {
-                LineRenderHandlerBase edgeRenderHandler = m_EdgeRenderHandler;
-                if (null != edgeRenderHandler)
-                {
-                    edgeRenderHandler.Render(objectItem, args);
-                }
+            LineRenderHandlerBase edgeRenderHandler =
+                m_EdgeObjectHandlers.Count > 0 ? m_EdgeObjectHandlers.Peek() : AcquireEdgeRenderHandler();
+            if (null != edgeRenderHandler)
+            {
+                edgeRenderHandler.Render(objectItem, args);
             }
         }
 
@@ -306,13 +343,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool BeginRenderObject(IObjectItem objectItem, RenderArgs args, TraversalType traversalType)
         {
-            if (DrawAttrs.DrawEdge)
-            {
-                LineRenderHandlerBase edgeRenderHandler = m_EdgeRenderHandler;
-                if (null != edgeRenderHandler)
-                {
-                    edgeRenderHandler.BeginRenderObject(objectItem, args, traversalType);
-                }
+            // DrawEdge is read here once per object; the answer holds until EndRenderObject.
+            LineRenderHandlerBase edgeRenderHandler = AcquireEdgeRenderHandler();
+            m_EdgeObjectHandlers.Push(edgeRenderHandler);
+            if (null != edgeRenderHandler)
+            {
+                edgeRenderHandler.BeginRenderObject(objectItem, args, traversalType);
             }
 
             // Always traverses the item, whatever the edge handler answers.
@@ -342,13 +378,11 @@
         /// </remarks>
         public override void EndRenderObject(IObjectItem objectItem, TraversalType traversalType)
         {
-            if (DrawAttrs.DrawEdge)
-            {
-                LineRenderHandlerBase edgeRenderHandler = m_EdgeRenderHandler;
-                if (null != edgeRenderHandler)
-                {
-                    edgeRenderHandler.EndRenderObject(objectItem, traversalType);
-                }
+            LineRenderHandlerBase edgeRenderHandler =
+                m_EdgeObjectHandlers.Count > 0 ? m_EdgeObjectHandlers.Pop() : AcquireEdgeRenderHandler();
+            if (null != edgeRenderHandler)
+            {
+                edgeRenderHandler.EndRenderObject(objectItem, traversalType);
             }
         }
 
@@ -359,13 +393,14 @@
         /// </summary>
         public override void EndRendering()
         {
-            if (DrawAttrs.DrawEdge)
-            {
-                LineRenderHandlerBase edgeRenderHandler = m_EdgeRenderHandler;
-                if (null != edgeRenderHandler)
-                {
-                    edgeRenderHandler.EndRendering();
-                }
+            // Ends the handler that was started in this pass, whatever DrawEdge says by now.
+            LineRenderHandlerBase edgeRenderHandler =
+                m_EdgePassActive ? m_EdgePassHandler : AcquireEdgeRenderHandler();
+            m_EdgePassActive = false;
+            m_EdgePassTarget = null;
+            if (null != edgeRenderHandler)
+            {
+                edgeRenderHandler.EndRendering();
             }
         }
 
